The LienEtalon description only hands out its eleven numbered fields one at a time. Anyone who needs the whole layout, to build the table or to read a file line, has to list every field by hand in the right order, and a forgotten or misplaced one goes unnoticed. The class should be able to give all its numbered fields in column order, and the table's full set of columns with the Id first. The repeated construction in each field should shrink too. Existing names, types, numbers and fresh-object-per-read behaviour must stay as they are.

The class describes the LienEtalon table through separate properties. Each of the eleven fields builds a DescriptionChampCynebex with a DataColumn in InfosChamp and a literal in NumeroColonne, from CodeEtalon1 at 1 to EtalonStocksActif at 11. Id is apart: a bare Guid column with no number. Nothing in the class gives the fields as a set, so the layout as a whole exists only as eleven numbers spread over eleven getters.

That gap lands on the callers. The code that prepares the container lists the InfosChamp of every field by hand, and the code that prepares a file line adds the same eleven fields to a list one by one. Both lists repeat knowledge that belongs here. The present comment on EtalonStocksActif says a new field would take 12, but the number alone is not enough: whoever adds it also has to find each external list, and nothing fails to compile if one is missed.

So I want two aggregate members, one for each need. ChampsParNumero returns the DescriptionChampCynebex objects in column order, for code that cares about names, types and positions together. ColonnesTable returns plain DataColumn objects with Id in front, for code that builds the table. Folding both into one member does not work well, because Id has no NumeroColonne and I do not want to invent a position for it that a file line reader could mistake for a real one.

For the order, I could simply trust the sequence in which I write the fields in the array. That would create a second statement of the order beside the numbers, and the two could drift apart. Sorting by NumeroColonne keeps the number as the only authority: if someone puts a field in the wrong spot in the array, the result is still right. Enumerable.OrderBy is also stable, so two fields that wrongly shared a number would at least come out in a predictable sequence. That needs System.Linq, which I import.

I also consider finding the fields by reflection, so that a new property would appear without touching the array. I reject it. It would depend on the return type of each property as a hidden convention, and it would turn a plain description into something harder to follow. An explicit array of eleven names sits in the same class as the properties, which is a much smaller distance than the one to the callers.

The array reads the properties themselves and not a private table of names and types. The properties are virtual, so a derived class may replace one of them with another column or number. Going through the property means the aggregate sees that replacement, and the sort then places it by its own number. A private static table would be more compact, but it would ignore such overrides and give an answer that disagrees with the individual property.

While I am in every getter, I take out the repetition. Each one spells out the same object initializer with only the name, type and number changing. A private static DecrireChamp takes those three values and builds the object, so each getter becomes a single statement where the three facts stand side by side. That makes the layout easier to check by eye, which matters more now that the sort relies on those numbers. The helper's number parameter is an int. NumeroColonne is probably declared as an int, since it takes plain integer literals today, but its declaration is worth a quick check.

Taking a concrete read, CodeEtalon2 today gives a string column called CodeEtalon2 with NumeroColonne 2. With the helper it receives "CodeEtalon2", typeof(string) and 2, and gives exactly the same content. EtalonEmpruntActif likewise stays a bool column at 10. I keep the literals in the getters and do not compute them from a running index, because the number is a position in an exchange file and should be visible and deliberate.

For the aggregates, ChampsParNumero has eleven entries: index 0 is CodeEtalon1 with number 1, and index 7 is EtalonAnalytiqueActif with number 8. ColonnesTable has twelve entries: index 0 is Id, index 1 is CodeEtalon1 and index 11 is EtalonStocksActif. Today the only way to get either sequence is to write it out field by field. If I imagine leaving EtalonStocksActif out of such a handwritten sequence, the table is simply one column short, with no complaint at that point.

Freshness needs care. A DataColumn can belong to only one DataTable, and the comment in CodeEtalon1 relies on each read giving a new one. Both aggregates keep that property, because they call the getters again each time and return a new array. Two tables can each be filled from their own read of ColonnesTable. The other side is that columns from two reads are different objects, so code that wants to refer back to a column it has added must keep the array or look the column up by name. I say so in the comment on ColonnesTable.

I return arrays rather than a lazy sequence. With a deferred query, each enumeration would run the selection again, and what a caller holds would be harder to reason about. An array is settled once, can go straight to DataColumnCollection.AddRange, and can be modified by its receiver without affecting anyone else, since the class keeps no copy of it.

Existing callers need no change. They read individual properties and use InfosChamp, Id.ColumnName and NomTable, and all of those keep their names, types and values. Moving the handwritten lists over to the aggregates is a sensible follow-up, but I leave it out: those lists live elsewhere, and whether their surrounding code expects Id in first place still has to be checked there.

Some comments have to follow. The header should mention the two whole-table members. The remark that Id is the only member without a number is no longer a good description once the class has aggregates, so I say column instead and state where Id goes. The remark on EtalonStocksActif should tell the next person that a field numbered 12 must also join ChampsParNumero, because that is the one manual step that remains inside this class once the property is written.

A test should pin the numbers in ChampsParNumero as exactly 1 to 11, which catches duplicates and gaps as well as a missing field, along with the column names in order. It should check that ColonnesTable starts with Id as a Guid and goes on with the same names. Adding two separate reads of ColonnesTable to two DataTable objects should succeed, which fixes the freshness rule. Last, a small derived class that overrides one field with a different column name should see that name in both aggregates.

@@ -1,12 +1,14 @@
 /*
  * Supplies fixed metadata for the LienEtalon table: three names, an unnumbered Guid Id and eleven
- * fields wrapped in DescriptionChampCynebex with NumeroColonne 1 to 11. Unlike
+ * fields wrapped in DescriptionChampCynebex with NumeroColonne 1 to 11. ChampsParNumero gives those
+ * fields as a whole, and ColonnesTable gives every column of the table, Id included. Unlike
  * EchangeCynebexEcriture and EchangeCynebexEcheanceMouvement, this class has no declared base
  * type. Every getter returns a new object on each read, and the class keeps no state, so reads can
  * happen in any order.
  */
 using System;
 using System.Data;
+using System.Linq;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesCynebex
 {
@@ -43,8 +45,8 @@
 
 
         /// <summary>
-        /// Id is the only member without a NumeroColonne. It is a Guid column created anew on each
-        /// read.
+        /// Id is the only column without a NumeroColonne, so it is absent from ChampsParNumero and
+        /// comes first in ColonnesTable. It is a Guid column created anew on each read.
         /// </summary>
         public virtual DataColumn Id
         {
@@ -60,11 +62,7 @@
                 // The three code fields at positions 1 to 3 are string columns. Because each read
                 // gives a fresh DataColumn, the same property can feed more than one DataTable
                 // without the error raised when a column already belongs to another table.
-                return new DescriptionChampCynebex
-                {
-                    InfosChamp = new DataColumn("CodeEtalon1", typeof(string)),
-                    NumeroColonne = 1
-                };
+                return DecrireChamp("CodeEtalon1", typeof(string), 1);
             }
         }
 
@@ -72,22 +70,14 @@
         {
             get
             {
-                return new DescriptionChampCynebex
-                {
-                    InfosChamp = new DataColumn("CodeEtalon2", typeof(string)),
-                    NumeroColonne = 2
-                };
+                return DecrireChamp("CodeEtalon2", typeof(string), 2);
             }
         }
         public virtual DescriptionChampCynebex CodeEtalonAnalytique
         {
             get
             {
-                return new DescriptionChampCynebex
-                {
-                    InfosChamp = new DataColumn("CodeEtalonAnalytique", typeof(string)),
-                    NumeroColonne = 3
-                };
+                return DecrireChamp("CodeEtalonAnalytique", typeof(string), 3);
             }
         }
         /// <summary>
@@ -98,93 +88,113 @@
         {
             get
             {
-                return new DescriptionChampCynebex
+                return DecrireChamp("CompteEtalon1Actif", typeof(bool), 4);
+            }
+        }
+        public virtual DescriptionChampCynebex CompteEtalon2Actif
+        {
+            get
+            {
+                return DecrireChamp("CompteEtalon2Actif", typeof(bool), 5);
+            }
+        }
+        public virtual DescriptionChampCynebex TVAEtalon1Actif
+        {
+            get
+            {
+                return DecrireChamp("TVAEtalon1Actif", typeof(bool), 6);
+            }
+        }
+        public virtual DescriptionChampCynebex JournauxEtalon1Actif
+        {
+            get
+            {
+                return DecrireChamp("JournauxEtalon1Actif", typeof(bool), 7);
+            }
+        }
+        public virtual DescriptionChampCynebex EtalonAnalytiqueActif
+        {
+            get
+            {
+                return DecrireChamp("EtalonAnalytiqueActif", typeof(bool), 8);
+            }
+        }
+        public virtual DescriptionChampCynebex EtalonImmobilisationActif
+        {
+            get
+            {
+                return DecrireChamp("EtalonImmobilisationActif", typeof(bool), 9);
+            }
+        }
+        public virtual DescriptionChampCynebex EtalonEmpruntActif
+        {
+            get
+            {
+                return DecrireChamp("EtalonEmpruntActif", typeof(bool), 10);
+            }
+        }
+        /// <summary>
+        /// EtalonStocksActif closes the run at 11, so a new numbered field would take 12 to keep
+        /// the numbers contiguous. It must also be listed in ChampsParNumero.
+        /// </summary>
+        public virtual DescriptionChampCynebex EtalonStocksActif
+        {
+            get
+            {
+                return DecrireChamp("EtalonStocksActif", typeof(bool), 11);
+            }
+        }
+
+        /// <summary>
+        /// All the numbered fields, sorted by NumeroColonne: the number alone sets the order, not
+        /// the place of a field in the array below. The fields are read through their virtual
+        /// properties, so an override in a derived class is taken into account.
+        /// </summary>
+        public virtual DescriptionChampCynebex[] ChampsParNumero
+        {
+            get
+            {
+                var champs = new[]
                 {
-                    InfosChamp = new DataColumn("CompteEtalon1Actif", typeof(bool)),
-                    NumeroColonne = 4
+                    CodeEtalon1,
+                    CodeEtalon2,
+                    CodeEtalonAnalytique,
+                    CompteEtalon1Actif,
+                    CompteEtalon2Actif,
+                    TVAEtalon1Actif,
+                    JournauxEtalon1Actif,
+                    EtalonAnalytiqueActif,
+                    EtalonImmobilisationActif,
+                    EtalonEmpruntActif,
+                    EtalonStocksActif
                 };
-            }
-        }
-        public virtual DescriptionChampCynebex CompteEtalon2Actif
-        {
-            get
-            {
-                return new DescriptionChampCynebex
-                {
-                    InfosChamp = new DataColumn("CompteEtalon2Actif", typeof(bool)),
-                    NumeroColonne = 5
-                };
-            }
-        }
-        public virtual DescriptionChampCynebex TVAEtalon1Actif
-        {
-            get
-            {
-                return new DescriptionChampCynebex
-                {
-                    InfosChamp = new DataColumn("TVAEtalon1Actif", typeof(bool)),
-                    NumeroColonne = 6
-                };
-            }
-        }
-        public virtual DescriptionChampCynebex JournauxEtalon1Actif
-        {
-            get
-            {
-                return new DescriptionChampCynebex
-                {
-                    InfosChamp = new DataColumn("JournauxEtalon1Actif", typeof(bool)),
-                    NumeroColonne = 7
-                };
-            }
-        }
-        public virtual DescriptionChampCynebex EtalonAnalytiqueActif
-        {
-            get
-            {
-                return new DescriptionChampCynebex
-                {
-                    InfosChamp = new DataColumn("EtalonAnalytiqueActif", typeof(bool)),
-                    NumeroColonne = 8
-                };
-            }
-        }
-        public virtual DescriptionChampCynebex EtalonImmobilisationActif
-        {
-            get
-            {
-                return new DescriptionChampCynebex
-                {
-                    InfosChamp = new DataColumn("EtalonImmobilisationActif", typeof(bool)),
-                    NumeroColonne = 9
-                };
-            }
-        }
-        public virtual DescriptionChampCynebex EtalonEmpruntActif
-        {
-            get
-            {
-                return new DescriptionChampCynebex
-                {
-                    InfosChamp = new DataColumn("EtalonEmpruntActif", typeof(bool)),
-                    NumeroColonne = 10
-                };
-            }
-        }
-        /// <summary>
-        /// EtalonStocksActif closes the run at 11, so a new numbered field would take 12 to keep
-        /// the numbers contiguous.
-        /// </summary>
-        public virtual DescriptionChampCynebex EtalonStocksActif
-        {
-            get
-            {
-                return new DescriptionChampCynebex
-                {
-                    InfosChamp = new DataColumn("EtalonStocksActif", typeof(bool)),
-                    NumeroColonne = 11
-                };
-            }
+                return champs.OrderBy(champ => champ.NumeroColonne).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Every column of the table: Id first, then the numbered fields in order. Each read gives
+        /// new columns, so one read serves one DataTable, and columns from two reads are never the
+        /// same objects.
+        /// </summary>
+        public virtual DataColumn[] ColonnesTable
+        {
+            get
+            {
+                return new[] { Id }.Concat(ChampsParNumero.Select(champ => champ.InfosChamp)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds the description of one numbered field around a new DataColumn.
+        /// </summary>
+        private static DescriptionChampCynebex DecrireChamp(string nom, Type type, int numero)
+        {
+            return new DescriptionChampCynebex
+            {
+                InfosChamp = new DataColumn(nom, type),
+                NumeroColonne = numero
+            };
         }
     }
 }
